PipeStatus.Status repeats every reply value as a separate string literal instead of using the constants defined above it. If a status constant is added or its text corrected without the same change to the literal list, IsValidStatus will reject a legitimate reply or keep accepting an outdated one. Validity should follow the status constants directly, the same way PipeCommand already does for commands.

PipeStatus defines each reply word twice. It appears once as a public const, such as WaitingForDomain or SessionLoaded, and again as a bare literal inside the Status list. IsValidStatus only checks that list. The summary on the list admits that a new status constant is accepted only once its text is also typed into the list. Today the two copies match, but nothing keeps them that way. Adding a status, or fixing a spelling in one constant, quietly changes what the service treats as a valid reply. The drift can go in either direction. A missing literal makes IsValidStatus return false for a word the code itself sends. A stale literal keeps accepting a word no constant produces any more. On a pipe protocol either mistake is hard to trace.

The class right below already shows the better approach. PipeCommand builds its Commands list from its own constants, and its summary says this keeps the list and the fields in step. I will make Status the same: each entry names its constant, from WaitingForDomain through KO, and the list keeps its current order. I am choosing this over building the list by reflection over the class's const fields. Reflection would be harder to read, would pull in another namespace, and would differ from the PipeCommand pattern for no real benefit. I am also keeping the field's name and its type, List<string>, so any caller that reads or enumerates Status compiles and behaves as before.

Initialization order is not a concern here. The names in the initializer are const fields, so the compiler inlines them and they always have their value before the static readonly list is built. No static constructor ordering is involved, unlike a list that referred to other static readonly fields.

The runtime result does not change, because every literal currently equals its constant. IsValidStatus("sessionloaded") returns true now and afterwards. IsValidStatus("OK") returns false now and afterwards, since List.Contains still uses ordinal equality, so the comment inside IsValidStatus stays accurate. The list still holds thirteen entries in the same order, so anything that enumerates or indexes Status sees the same sequence. The only thing that becomes false is the summary describing the list as repeated literals, and I will rewrite it to say the list is built from the constants.

A test should check that every public const string on PipeStatus appears in Status, and that Status has no entries beyond those constants. That would catch a future constant left out of the list, which is the failure this change is meant to prevent. A few spot checks are also worth keeping: IsValidStatus should accept each constant and reject mixed-case or padded variants such as "Ok" or " ko".

@@ -41,24 +41,24 @@
 		public const string KO = "ko";
 
 		/// <summary>
-		/// Repeats each status constant as a literal, so a new status constant is accepted by
-		/// IsValidStatus only once its text is also added here.
+		/// Built from the status constants above, so this list and those fields stay in step and
+		/// IsValidStatus accepts exactly the values they define.
 		/// </summary>
 		public static readonly List<string> Status = new List<string>
 		{
-			"waitingfordomain",
-			"waitingforusername",
-			"waitingforpassword",
-			"credentialsaved",
-			"credentialremoved",
-			"credentialread",
-			"sessionstarted",
-			"sessionalreadystarted",
-			"sessionloaded",
-			"waitingforconnectioninfo",
-			"connectioninforeceived",
-			"ok",
-			"ko"
+			WaitingForDomain,
+			WaitingForUsername,
+			WaitingForPassword,
+			CredentialSaved,
+			CredentialRemoved,
+			CredentialRead,
+			SessionStarted,
+			SessionAlreadyStarted,
+			SessionLoaded,
+			WaitingForConnectionInfo,
+			ConnectionInfoReceived,
+			OK,
+			KO
 		};
 
 		public static bool IsValidStatus(string status)
